Opening the item breakdown panel does far more work than its display needs. It cuts the whole breakdown text into small strings and totals every resulting item, then shows only the first one, so each open leaves garbage behind that grows with the number of entries. Confirming also fetches the bag collection again for every slot it checks. Make both paths cost only what their result requires. The displayed item, its total, the handling of empty or malformed breakdown text and the choice of bag slot must all stay as they are.

The panel shows one icon and one amount. To get there, `Init` splits `_decompose` on the entry separator, splits every entry again on the semicolon, parses both halves, and adds everything into a dictionary keyed by the resulting id. It then starts a `foreach` over that dictionary and breaks after the first element. Every total except one is computed and thrown away.

This is not per-frame code, but it runs each time the panel is initialised with an item, in the same moment that an icon is created and a label is changed. Short-lived strings and arrays at that point are the sort of garbage that adds up to a collection pause in a Unity client. The cost also grows with the length of the table text, although the output is always a single item.

Take the sample text `7;1|2;2|59;1|2;1|59;1`. Today the outer split yields five strings and an array, and the inner splits yield ten more strings and five more arrays. The dictionary ends up holding 7 with 1, 2 with 3 and 59 with 2, and the panel shows item 7 with `x1`. Walking the text in place needs five short strings for the ids and one for the single amount that belongs to id 7. The panel again shows item 7 with `x1`, with no arrays and no dictionary.

I can't simply stop after the first entry, because a later entry may repeat the first id. For `2;2|59;1|2;1` the present code shows item 2 with `x3`, and stopping early would give `x2`. So the walk visits every entry, reads its id, and only reads the amount when the id equals the first one. Here that means three id strings and two amount strings, and the total is still 3.

The first entry determines the displayed item because the dictionary is only ever added to, never removed from, so enumeration in practice gives the first inserted id first. Remembering the id found at position 0 states that rule directly instead of leaning on enumeration order, which the dictionary type does not formally promise.

I considered keeping the totals per item id in a static cache so that a second open costs nothing. That would hold on to results for items nobody opens again, and it would go stale if the item table is ever reloaded. Scanning one short string is cheap enough that a cache has little left to save. I also considered parsing digits straight from the characters to avoid even the id strings, but `AFToInt` decides what counts as a number and falls back to 0 here, and I don't want a second opinion on that in this class. Handing it the same pieces of text keeps its verdict.

Ids have to be compared after parsing, not as text. Today two entries whose ids are written differently but parse to the same number are merged, and two unparseable ids both become 0 and are merged as well. Comparing the parsed values keeps both behaviours. Amounts of other items are no longer parsed at all, which is fine as long as `AFToInt` has no side effects. It is probably a plain conversion, but I should confirm that it doesn't log bad input somewhere people rely on.

The limits of the text need care. The inner check in the present code looks at the length of the whole `decompose` string, not at the number of pieces, so a one-character text such as `7` is skipped and nothing is displayed, and an empty text behaves the same way. Moving the `Length > 1` test to the outer condition keeps that, and it covers `0` as well, so the separate comparison with that value becomes redundant. Null is still tested first.

Malformed entries are the other limit. An entry with no semicolon in a longer text, for instance the empty last entry of `7;1|`, makes the present code index past a one-element array, and `Init` fails with an `IndexOutOfRangeException` before any icon is created. Quietly tolerating it would be a change in behaviour that hides a table mistake. The loop therefore also has to visit an empty final entry, which is why its condition allows `start` to equal the length, and it throws the same exception type itself when no semicolon is found. An entry with an extra field, such as `7;1;9`, uses only the second field today, so the amount must end at the next semicolon if there is one.

On the confirm side, `SureClick` goes through `Global.mInterClient.BagItemDic` once for the keys and once more per slot for the comparison. If that member is a plain field the waste is small; if it is a property that does any work, the work is repeated for every slot in the bag. Reading it once before the loop settles the matter either way. The loop must still run to the end, because the last matching slot wins. I leave the `mItems` lookup inside the match, since it only runs for slots that hold the item and moving it could alter what happens when an earlier match has no counterpart there.

Two things follow from this. The description at the top says that amounts are summed per resulting item, which stops being true and has to be reworded. The generic collections import was there for the dictionary, and nothing else here should need it; the build will confirm that.

A test should pin down the displayed id and label for the two sample texts above, giving 7 with `x1` and 2 with `x3`. It should also check that `7`, `0`, an empty text and null display nothing, that `7;1;9` gives `x1`, and that `7;1|` still throws before an icon is created. For confirming, a bag with the same item in two slots should still decompose one unit from the slot visited last.

@@ -1,12 +1,11 @@
 /*
  * Shows a confirmation panel for breaking an item down. Init takes the item id and reads its
- * _decompose field from the item table. It sums the amounts per resulting item and displays the
- * first resulting item with its total. Confirming looks for a bag slot that holds the item,
+ * _decompose field from the item table. It adds up the amounts of the first resulting item and
+ * displays that item with its total. Confirming looks for a bag slot that holds the item,
  * requests decomposition of one unit and closes "titlecomposepanel", while cancelling only closes
  * it. The button handlers are attached in Awake.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using AllaNor;
 using LogicLibrary;
@@ -74,8 +73,6 @@
 
     public override void Init(object param)
     {
-        Dictionary<int, int> items = new Dictionary<int, int>();
-
         if (param != null)
         {
             // param must be a boxed int, or the unbox throws. A null param leaves itemID at its
@@ -89,52 +86,61 @@
             {
                 //分解表
                 string decompose = itemDefDB._decompose;
-                // A value of "0" or null means the item has no breakdown. Items then stays empty
-                // and nothing is displayed.
-                if (decompose != null&&decompose!="0")
+                // A value of "0" or null means the item has no breakdown, and so does any other
+                // text shorter than two characters. Nothing is displayed in those cases.
+                if (decompose != null && decompose.Length > 1)
                 {
-                    //7;1|2;2|59;1|2;1|59;1
-                    //根据|｜隔开
-                    string[] decomposeSplit1 = decompose.Split('|');
+                    // Only the first resulting item is displayed, so only its amounts are added up.
+                    // 7;1|2;2|59;1|2;1|59;1 gives 7→1, and 2;2|59;1|2;1 gives 2→3. Text that
+                    // AFToInt cannot parse becomes 0.
+                    int resultID = 0;
+                    int resultCount = 0;
+                    int start = 0;
 
-                    // Amounts for repeated ids are added together. The example above gives 7→1,
-                    // 2→3 and 59→2. Text that AFToInt cannot parse becomes 0.
-                    foreach (string item in decomposeSplit1)
+                    while (start <= decompose.Length)
                     {
+                        //根据|｜隔开
+                        int end = decompose.IndexOf('|', start);
+                        if (end < 0)
+                        {
+                            end = decompose.Length;
+                        }
+
                         //根据"；"隔开
-                        string[] decomposeSplit2 = item.Split(';');
+                        int idEnd = decompose.IndexOf(';', start, end - start);
+                        if (idEnd < 0)
+                        {
+                            // An entry without an amount is a mistake in the table.
+                            throw new IndexOutOfRangeException();
+                        }
 
-                        if (decompose.Length > 1)
+                        //拿到道具的id
+                        int entryID = StringExpand.AFToInt(decompose.Substring(start, idEnd - start),0);
+                        if (start == 0)
                         {
-                            //拿到道具的id
-                            int itemID = StringExpand.AFToInt(decomposeSplit2[0],0);
+                            resultID = entryID;
+                        }
+
+                        if (entryID == resultID)
+                        {
                             //拿到数量
-                            int itemCount = StringExpand.AFToInt(decomposeSplit2[1],0);
+                            int amountStart = idEnd + 1;
+                            int amountEnd = decompose.IndexOf(';', amountStart, end - amountStart);
+                            if (amountEnd < 0)
+                            {
+                                amountEnd = end;
+                            }
+                            resultCount += StringExpand.AFToInt(decompose.Substring(amountStart, amountEnd - amountStart),0);
+                        }
 
-                            if (!items.ContainsKey(itemID))
-                            {
-                                items.Add(itemID, itemCount);
-                            }
-                            else
-                            {
-                                items[itemID] += itemCount;
-                            }
-                        }
+                        start = end + 1;
                     }
-                }
-
-                // The loop stops after the first entry, so only one resulting item and its total
-                // are displayed.
-                foreach (var item in items)
-                {
 
                     UtilItemParam itemParam = new UtilItemParam();
                     itemParam.mParent = metrialItem_tf;
-                    itemParam.mTypeID = item.Key;
+                    itemParam.mTypeID = resultID;
                     Global.uiMsgReceive.CreatPubItem(itemParam);
-                    materialNum_lbl.text = "x" + item.Value;
-
-                    break;
+                    materialNum_lbl.text = "x" + resultCount;
                 }
 
 
@@ -154,9 +160,10 @@
         InterItem defaultItem = null;
         // All bag slots are scanned, and if several hold the item, the last one visited wins. The
         // slot key is then used to fetch the item from the main character's items.
-        foreach (int index in Global.mInterClient.BagItemDic.Keys)
+        var bagItems = Global.mInterClient.BagItemDic;
+        foreach (int index in bagItems.Keys)
         {
-            if (Global.mInterClient.BagItemDic[index]._DB._item_id == itemID)
+            if (bagItems[index]._DB._item_id == itemID)
             {
                 defaultItem = (InterItem)Global.mInterClient.mMainCharacter.mItems[index];
             }
